The action ring squeezes every button onto one circle of fixed size. A player who carries many usable items gets buttons crammed together and slices so thin that the wrong item is easily picked.

With more than eight buttons, they should fan out further from the tile. They should keep a comfortable spacing, all be visible at once, and still be picked by pointing and letting go. How far the pointer is from the middle should then count as well as its direction. With eight buttons or fewer, the ring should look and behave exactly as it does now.

The ring is laid out in one pass. Open divides a full turn by buttonsInUse and puts every button at RADIUS, which is 2.4, from the centre of the tile. The radius never changes, so the only thing that gives way as the count grows is the space between neighbours. Since the ring offers every item the player could use on the tile, the count follows the inventory and this code sets no ceiling on it.

The numbers show how quickly that goes wrong. A circle of radius 2.4 is about 15.1 units round. Eight buttons get about 1.88 units of arc each, twelve get about 1.26, and twenty-four get about 0.63. The centre is computed with half-unit offsets from gridPos, so a tile is one unit wide, and at twenty-four the buttons sit closer together than the width of a tile.

Picking suffers with drawing, because Update uses the same division. It turns the pointer's angle into a slice number with a slice width of a full turn over buttonsInUse, and distance plays no part in that number. At twenty-four buttons a slice is 15 degrees wide, and moving the pointer further out is the only way to gain precision.

The simplest answer would be to enlarge the radius with the count. That keeps one circle but leaves a large empty middle, and the slices are still just as thin in angle. Showing the buttons a page at a time is another option, but it needs an extra input while the player may be holding a mouse button, plus some sign that more items exist. I prefer to keep everything on show and use the distance the pointer already has.

So I place the buttons on concentric rings. The first keeps RADIUS and each further one lies 2.4 units beyond the last, at 4.8, 7.2 and so on. If the inner ring has room for eight, the second has twice the circumference and takes sixteen at the same arc spacing, and the third takes twenty-four. The total room therefore goes 8, 24, 48, and the ring count is the smallest whose room covers the buttons in use.

Filling the inner ring completely and putting the remainder outside looks natural, but it behaves badly just past the threshold. With nine buttons, the ninth would own the entire outer circle, so any pointer that overshot the inner ring would land on it. I share the buttons out in proportion to each ring's circumference instead: nine become three inside and six outside, and twenty-four become eight and sixteen.

That share has a compact integer form. The first index of a ring is buttonsInUse times ring times ring plus one, divided by ringCount times ringCount plus one. Asking for the ring after the last gives buttonsInUse itself, so consecutive starts always cover the list without gaps or overlaps. Rounding down cannot push a ring past its room, and since a second ring only appears at nine buttons and a third at twenty-five, no ring in use is left empty.

The list is already in priority order when it is laid out, and I keep that order: the inner ring takes the first buttons, and the following ones go outwards. Within each ring the layout still starts straight up and runs clockwise, so the sine and cosine placement carries over with the ring's own radius. The marker follows suit, at 1.2 beyond the ring its button belongs to.

For picking, the boundary between two rings is halfway between their radii. Between the first and second that is 3.6, which is also where the inner markers are placed, so the line the player sees and the line the code uses agree. The ring number is clamped at both ends: a pointer closer in than the first ring still belongs to it, and one beyond the outermost still belongs to the outermost.

Take twelve buttons as an example. Today a pointer two units to the right of the centre and one five units to the right both have an angle of 90 degrees, and with 30-degree slices both choose buttons[3]. With rings there are four buttons inside and eight outside. At two units the inner ring applies, its slices are 90 degrees wide, and buttons[1] is chosen. At five units the outer ring applies, its slices are 45 degrees wide, and the choice is slice 2 of that ring, which is buttons[6].

With five buttons, by contrast, nothing moves. One ring is enough, its first index is 0, its slice count is 5, and its radius is RADIUS plus zero steps. The clamp leaves ring 0 as the only answer at any distance, so the slice arithmetic is the one used now. The same goes for every count up to eight, which is the guarantee I care most about for existing players.

An empty ring needs a little care. With no buttons the ring count still comes out as one, so the share formula never divides by zero, and the single ring gets zero slices. I keep the existing guard on the angle division in the layout, and the loop that follows simply does nothing. Open's signature is untouched, so ClickHandler's call with a grid position, an enemy and a target type stands as it is, and IsOpen, which the dungeon button tests assert on, is not involved.

One thing still has to be checked in play: a second ring reaches 4.8 units from the tile and its markers 6, so near the edge of the view some outer buttons may fall outside the camera. The marker radius is already an argument to SetMarkerAngle, so a larger value probably draws correctly, but that deserves a look too. If the reach proves too wide, the ring step and the inner room are the two constants to tune, and the picking follows them.

A test should first pin that eight buttons all sit 2.4 from the centre, allowing for the half width and half height subtracted from each position, and that a far pointer still picks by angle alone. It should then open the ring with nine and expect three and six, and with twenty-five and expect four, eight and thirteen. Finally, with twelve buttons, it should point at the same angle at two and at five units and expect different buttons, since that is the behaviour a single ring cannot offer.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Ring of action buttons around a tile (talk, attack, usable items), for choosing what to do with
 /// an enemy, a wall or a shop. The slice under the pointer is selected; letting go does its action
-/// and closes the ring. One shared panel, made by GameManager and opened with Open.
+/// and closes the ring. Buttons that would crowd a single ring are spread over wider rings around it,
+/// and the pointer's distance from the middle then tells which ring is meant.
+/// One shared panel, made by GameManager and opened with Open.
 /// </summary>
 public class RadialSelectionPanel : InfoPanelBase
 {
@@ -15,10 +17,26 @@
 
 	protected List<RadialMenuButton> buttons = new List<RadialMenuButton>();
 	protected int buttonsInUse;
+	protected int ringCount;
 	protected RadialMenuButton selectedButton;
 	protected bool isOpen;
 
+	/// <summary>
+	/// Distance from the middle to the buttons of the innermost ring.
+	/// </summary>
 	protected const float RADIUS = 2.4f;
+
+	/// <summary>
+	/// How much further out each following ring lies.
+	/// </summary>
+	protected const float RING_STEP = 2.4f;
+
+	/// <summary>
+	/// Most buttons the innermost ring takes. The second ring takes twice as many, the third three
+	/// times as many and so on, which keeps the buttons equally far apart on every full ring.
+	/// </summary>
+	protected const int INNER_SLICES = 8;
+
 	protected const float RING_Z = -7f;
 
 	private static RadialSelectionPanel myPanel;
@@ -46,7 +64,7 @@
 
 	/// <summary>
 	/// Opens the ring on a tile: talk or attack when an enemy stands there, then every item the
-	/// player could use on it, in button priority order.
+	/// player could use on it, in button priority order from the innermost ring outwards.
 	/// </summary>
 	public void Open(GridPos _gridPos, EnemyBase _enemy, RadialTargetType _targetType)
 	{
@@ -86,14 +104,10 @@
 		Vector3 centre = grid.transform.position + new Vector3(gridPos.x + 0.5f, gridPos.y + 0.5f, 0f);
 		Position = new Vector3(centre.x, centre.y, RING_Z);
 
-		float anglePerSlice = (buttonsInUse > 0) ? Mathf.PI * 2f / buttonsInUse : 0f;
-		for (int i = 0; i < buttonsInUse; i++)
-		{
-			float angle = anglePerSlice * i;
-			RadialMenuButton button = buttons[i];
-			button.Visible = true;
-			button.Position = Position + new Vector3(Mathf.Sin(angle) * RADIUS - button.HalfWidth, Mathf.Cos(angle) * RADIUS - button.HalfHeight, -0.1f);
-			button.SetMarkerAngle(angle, anglePerSlice, RADIUS + 1.2f);
+		ringCount = RingsNeeded(buttonsInUse);
+		for (int ring = 0; ring < ringCount; ring++)
+		{
+			PlaceRing(ring);
 		}
 
 		selectedButton = null;
@@ -101,6 +115,58 @@
 		Visible = true;
 	}
 
+	/// <summary>
+	/// The fewest rings with room for this many buttons; at least one.
+	/// </summary>
+	private static int RingsNeeded(int count)
+	{
+		int rings = 1;
+		int room = INNER_SLICES;
+		while (room < count)
+		{
+			rings++;
+			room += INNER_SLICES * rings;
+		}
+		return rings;
+	}
+
+	/// <summary>
+	/// Index of the first button on a ring. Each ring gets a share of the buttons that matches its
+	/// size, so that no ring is left nearly empty. The ring after the last one gives buttonsInUse.
+	/// </summary>
+	private int FirstInRing(int ring)
+	{
+		return buttonsInUse * ring * (ring + 1) / (ringCount * (ringCount + 1));
+	}
+
+	/// <summary>
+	/// The ring nearest to a point this far from the middle.
+	/// </summary>
+	private int RingAt(float distance)
+	{
+		int ring = Mathf.FloorToInt((distance - RADIUS) / RING_STEP + 0.5f);
+		return Mathf.Clamp(ring, 0, ringCount - 1);
+	}
+
+	/// <summary>
+	/// Shows the buttons of one ring, clockwise from straight up.
+	/// </summary>
+	private void PlaceRing(int ring)
+	{
+		int first = FirstInRing(ring);
+		int slices = FirstInRing(ring + 1) - first;
+		float radius = RADIUS + RING_STEP * ring;
+		float anglePerSlice = (slices > 0) ? Mathf.PI * 2f / slices : 0f;
+		for (int i = 0; i < slices; i++)
+		{
+			float angle = anglePerSlice * i;
+			RadialMenuButton button = buttons[first + i];
+			button.Visible = true;
+			button.Position = Position + new Vector3(Mathf.Sin(angle) * radius - button.HalfWidth, Mathf.Cos(angle) * radius - button.HalfHeight, -0.1f);
+			button.SetMarkerAngle(angle, anglePerSlice, radius + 1.2f);
+		}
+	}
+
 	private RadialMenuButton NextButton()
 	{
 		if (buttonsInUse >= buttons.Count)
@@ -126,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// The slice under the pointer is the selected one; letting go acts on it.
+	/// The slice under the pointer is the selected one; letting go acts on it. The pointer's distance
+	/// from the middle gives the ring, its direction the slice on that ring.
 	/// </summary>
 	public override void Update()
 	{
@@ -147,9 +214,12 @@
 			{
 				angle += Mathf.PI * 2f;
 			}
-			float anglePerSlice = Mathf.PI * 2f / buttonsInUse;
-			int slice = Mathf.FloorToInt((angle + anglePerSlice * 0.5f) / anglePerSlice) % buttonsInUse;
-			pointed = buttons[slice];
+			int ring = RingAt(offset.magnitude);
+			int first = FirstInRing(ring);
+			int slices = FirstInRing(ring + 1) - first;
+			float anglePerSlice = Mathf.PI * 2f / slices;
+			int slice = Mathf.FloorToInt((angle + anglePerSlice * 0.5f) / anglePerSlice) % slices;
+			pointed = buttons[first + slice];
 		}
 
 		if (pointed != selectedButton)
